Unmuting always starts the title music, even when nothing wants it. If the music is muted in the menu, then stopped because a game or tutorial begins, unmuting there makes the title song play from the beginning over the game. A song that was deliberately paused is likewise resumed by a mute and unmute. Unmuting should bring the music back only if playing is what was last asked for, including when that was asked during the mute. After a stop, a pause or disposal, or before any play, unmuting should only clear the mute.

The fault sits in the unmuting half of ToggleMute. When m_muted is true it sets the flag to false and then calls Play without asking anything further. That is right only if the song was meant to be playing when the user unmutes. Nothing in the class remembers whether that is so, and the call is made in every case.

Play itself cannot protect against this. Its guard tests m_muted and Unavailabe, and by the time ToggleMute calls it the mute flag has just been cleared. The comment below the guard says what follows: when stopped, playback starts from the beginning, and when paused, it resumes. So a player that a caller stopped on purpose is treated exactly like one that is waiting for its first start.

This is easy to reach in the program. StateGame and StateTutorial call TitleMusic.Stop, while StateMainMenu and MainMenuPanel call TitleMusic.Play, so the stop is how the program says that the menu song is over. I still have to check where ToggleMute is triggered from, but if it is available outside the menu, which is probably the point of a mute toggle, the title song can come back in the middle of a game.

Take the sequence Play, ToggleMute, Stop, ToggleMute. Under the present lines the first toggle sets m_muted to true and pauses the player, and Stop then calls MediaPlayer.Stop, leaving the state at Stopped. The second toggle sets m_muted to false and calls Play, whose guard is now false on both sides, so the song starts from the beginning although the last thing any caller said was stop.

With a recorded request the same sequence reads differently. After Play the request is true, the first toggle leaves it true, Stop turns it to false, and the second toggle clears m_muted, finds the request false and leaves the player alone. The result is silence with Muted reporting false, so the next Play from the menu is heard as usual.

The cause is that two independent facts are squeezed into one. Whether sound is allowed is the mute flag; whether the song is wanted is known only to the callers of Play, Stop and Pause, and it is thrown away. I therefore keep a second private flag, m_playRequested, that Play sets and that Stop and Pause clear. It starts as false, because before the first Play nobody has asked for music.

Looking at the player state on unmute instead would be smaller, but it does not work. Resuming only from Paused would cover the stop case and break another: if the music is muted first and Play is called during the mute, the player is still Stopped when the user unmutes, yet the song should start. Stopped alone cannot tell these two situations apart, so the wish has to be remembered separately.

Remembering only that the mute paused something fails for the same reason, since a Play made during the mute would again be lost. That is why Play has to record the request before it looks at m_muted. For ToggleMute, Play, ToggleMute the present lines return true from the guard and start the song on the second toggle; with the new lines the request is true after Play, so the second toggle starts it as well, and that useful behaviour survives.

Pause needs more care because ToggleMute uses it for muting. If Pause clears the request and muting goes on calling it, every mute would look like a caller's wish to pause and unmuting would never bring the music back. So the part that touches the player moves into PausePlayback, which leaves the request alone; Pause clears the request and then uses it, and muting calls it directly. StartPlayback is the matching half for Play and unmuting.

That split also settles the explicit pause. With Play, Pause, ToggleMute, ToggleMute the present lines resume the song on the second toggle, because Play resumes a paused player. With the new lines Pause has set the request to false, so the song stays paused until somebody calls Play. I count this as the same defect, since a caller's pause should not be undone by a mute and unmute.

Unavailabe keeps its meaning. Play, Stop and Pause still return true at once when it is set, before the request is touched, and the toggle does nothing, as its place at the top already ensures. The two helpers do not test it again, because each of their callers has done so. In Stop and Pause the request is cleared before the try block, so even when the player throws and the method returns false, a later unmute does not restart music that was meant to end. A Play that fails leaves the request true, which lets an unmute try again, much as it does now.

Disposal gains from this without new logic. It calls Stop before Song is released, so the request is already false and a later unmute no longer tries to play a cleared Song. One thing I want to check is whether anything else uses the shared MediaPlayer: muting pauses whatever is playing, and unmuting would now resume it only if the title song is wanted. Probably the title song is its only user, since the callers I know of all go through this class. The comment at the top, which says that Play does nothing while muted, also has to change.

Tests should pin down the sequences rather than single calls: stop during a mute stays silent after unmuting, play during a mute is heard after it, a plain mute and unmute resumes from the same point, an explicit pause survives a toggle, and an unmute before any Play starts nothing. A Play after a silent unmute must start the song too. Since the class talks to a static player, these probably need a real audio device or a check by hand, with MediaPlayer.State and Muted as the things to look at.

@@ -1,8 +1,10 @@
 /*
  * Drives the shared MediaPlayer to play, pause, stop, mute and release one title Song. When
  * Unavailabe is set, every operation except ChangeVolume returns early, and the bool-returning
- * ones report true. The mute flag is kept separate from the player state, so Play does nothing
- * while muted. Player exceptions become a false return, or are ignored in the void methods.
+ * ones report true. The mute flag and the last request (to play, or to stop or pause) are both
+ * kept separate from the player state. While muted, Play only records the request, and unmuting
+ * starts or resumes the song only when playing is what was last asked for. Player exceptions
+ * become a false return, or are ignored in the void methods.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -12,6 +14,11 @@
     public static class TitleMusic
     {
         public static Song Song { get; set; }
+
+        // True when the last request from a caller was Play, false when it was Stop or Pause, or
+        // when nothing has been requested yet. Muting and unmuting never change it, so it tells
+        // an unmute whether the song is still wanted.
+        private static bool m_playRequested = false;
 
         private static bool m_muted = false;
         public static bool Muted
@@ -25,10 +32,22 @@
 
         public static bool Play()
         {
-            if (m_muted || Unavailabe)
+            if (Unavailabe) { return true; }
+
+            // The request is recorded even while muted, so that a later unmute knows that the song
+            // is wanted and can start it.
+            m_playRequested = true;
+            if (m_muted)
             {
                 return true;
             }
+            return StartPlayback();
+        }
+
+        // Starts or resumes the song without touching the recorded request. Used by Play and when
+        // unmuting. The callers have already checked Unavailabe and the mute flag.
+        private static bool StartPlayback()
+        {
             try
             {
                 // When stopped, playback starts from the beginning. When paused, it resumes. When
@@ -64,6 +83,10 @@
         public static bool Stop()
         {
             if (Unavailabe) { return true; }
+
+            // Cleared before the player is touched, so that unmuting does not bring the song back
+            // even if the player fails to stop.
+            m_playRequested = false;
             try
             {
                 MediaPlayer.Stop();
@@ -77,6 +100,17 @@
         public static bool Pause()
         {
             if (Unavailabe) { return true; }
+
+            // A pause asked for by a caller lasts until the next Play. Muting and unmuting in
+            // between does not end it.
+            m_playRequested = false;
+            return PausePlayback();
+        }
+
+        // Pauses the player without touching the recorded request. Used by Pause and when muting.
+        // The callers have already checked Unavailabe.
+        private static bool PausePlayback()
+        {
             try
             {
                 if (MediaPlayer.State == MediaState.Playing)
@@ -100,18 +134,23 @@
 
             try
             {
-                // Unmuting clears the flag before calling Play, because Play returns early while
-                // muted. Muting pauses rather than stops, so a later unmute resumes from the same
-                // point.
+                // Unmuting always clears the flag, but touches the player only when the song is
+                // still wanted. If it was stopped or paused by a caller in the meantime, it stays
+                // that way. If Play was called during the mute, the song starts now.
+                // Muting pauses rather than stops, so a later unmute resumes from the same point.
+                // It goes past Pause, because Pause would drop the request to play.
                 if (m_muted)
                 {
                     m_muted = false;
-                    Play();
+                    if (m_playRequested)
+                    {
+                        StartPlayback();
+                    }
                 }
                 else
                 {
                     m_muted = true;
-                    Pause();
+                    PausePlayback();
                 }
             }
             catch
@@ -128,8 +167,9 @@
 
             try
             {
-                // Playback is stopped first, and then Song is disposed and cleared. None of this
-                // happens when Unavailabe is set.
+                // Playback is stopped first, and then Song is disposed and cleared. Stopping also
+                // drops the request to play, so a later unmute does not try to play the released
+                // song. None of this happens when Unavailabe is set.
                 Stop();
                 if (Song != null)
                 {
